The cassette table keeps an id on every row, but rows can only be looked up by status id. Code that holds a cassette id, and not a status id, must loop over every row with the index accessor and compare ids itself, once per call and in every place that needs it. I want the table to answer "which cassette has this id?" and "is there a cassette with this id?" directly. The answers should follow the same rules as the status id lookups: nothing before the table is initialised, and the first row wins when ids repeat.

Today the table holds an array of `CassetteInfoData` rows, and each row carries `statusId`, `id`, `name` and `saveRefereceKey`. `initTable` calls `initStatusIdToDataTbl`. That method walks the array, skips null rows, and fills `_statusIdToDataTbl` so that each status id maps to the first row that has it. `findByStatusId` and `isExistByStatusId` then read that dictionary. They return null or false when it has not been built. The `id` column has no index at all. Its only public route is `getCassetteInfoData(idx)`, which is positional.

That gap is the weakness. The program already treats the cassette row as its own thing. A cassette select controller keeps an array of usable rows and hands out a `CassetteInfoData`, and the character data manager answers questions about rows. Any caller that ends up with a cassette id, for example from a selection or a stored reference, has to iterate `cassetteInfoDataCount`, fetch each row and compare `id` by hand. It has to skip null rows and pick a tie-break for duplicates. Each caller would probably do that differently, and each call costs a full scan.

I want the id lookup built the same way as the status id lookup. That means a second `Dictionary<int, CassetteInfoData>`, here `_idToDataTbl`, filled by a new `initIdToDataTbl` and read by `findById` and `isExistById`. The file already separates building from key derivation through `createStatusIdToDataTblKey`, an identity mapping kept so both sides derive keys in one place. I follow that and add `createIdToDataTblKey`. It is also the identity, but it gives the id index its own seam, so the two keys can change apart later.

I considered one combined structure keyed by status id that could also be searched by id. I also considered a linear `findById` with no dictionary. The first would muddy a lookup that callers already rely on. The second brings back the scan the dictionary exists to avoid, and it would answer even before `initTable`, which breaks the "nothing until initialised" rule that both the header comment and the current lookups state. The mirrored dictionary keeps the two lookups with one lifecycle and one rule.

The build keeps the existing duplicate policy. Before adding a key it checks `ContainsKey` and continues past any later row with the same id. If rows 2 and 5 both have id 3, `findById(3)` returns row 2. This is the same rule the comment in `initStatusIdToDataTbl` states for status ids, with rows 1 and 4 and status id 7. The two indexes are independent. A row that loses the status id tie can still win the id tie, or the other way round. That is correct, because each dictionary only describes its own column.

The new build returns false when `_cassetteInfoDatas` is null, as the status id build does. It either creates the dictionary or clears the one it has, so calling `initTable` twice rebuilds cleanly instead of throwing on a duplicate `Add`. Null rows are skipped here as well.

`initTable` now calls both builders and returns false if either fails. Both fail on exactly the same condition, a null row array, so the result is unchanged for every table that exists today. A table with rows still returns true. A table with a null array, including a clone of an empty table, still returns false. I call both builders even when the first one fails, rather than returning early. The current shape, with `ret` set to false and execution continuing, already allows for more steps, and running both keeps the two indexes in step.

`destroyTable` has to discard the new dictionary too. Otherwise a destroyed table would still answer `findById` while `findByStatusId` returned null, and the lookups would disagree about whether the table is live. I clear and null `_idToDataTbl` with the same guard used for `_statusIdToDataTbl`.

`clone` copies only the rows, so the clone has neither dictionary and needs `initTable` before it is searched. The behaviour already covers the new index. But the doc comment on `clone` says "The clone has no dictionary", which becomes vague once there are two. I reword it to say the clone has no dictionaries. The file header describes one status-id index and one dictionary, so I update it to mention both indexes.

For keys, every int is a valid id, 0 and negatives included. That matters because the parameterless `CassetteInfoData` constructor leaves `_id` at 0, so a deserialised row with an empty id cell would probably carry 0. Like `findByStatusId`, the new lookup has no argument check, and the field comment says that no ids are filtered.

For a worked example, take rows in this order: row 0 with status id 7 and id 3, row 1 with status id 8 and id 3, and row 2 with status id 7 and id 5. Under the present lines, `findByStatusId(7)` gives row 0 and `findByStatusId(8)` gives row 1. Finding id 5 needs a caller-written loop that reaches row 2 on the third step. After the change and `initTable`, `findById(3)` gives row 0, `findById(5)` gives row 2, `isExistById(4)` is false, and the status id answers are exactly as before. Before `initTable`, or after `destroyTable`, `findById(3)` is null and `isExistById(3)` is false.

Nothing any caller uses changes. `initTable`, `findByStatusId`, `isExistByStatusId`, `getCassetteInfoData`, `cassetteInfoDataCount` and `clone` keep their signatures and results. The character data manager's calls to `initTable`, `isExistByStatusId` and `findByStatusId` behave identically. The new dictionary is not marked `[SerializeField]`, like the existing one, so the serialised asset format is untouched and existing table assets load as they do now.

A test should pin down several things. First, id lookups return null or false before `initTable` and after `destroyTable`. Second, a duplicated id resolves to the earliest row in array order. Third, null rows in the array are skipped without error. Fourth, 0 and negative ids are found like any other. Fifth, a cloned table returns null from `findById` until its own `initTable` runs. Sixth, running `initTable` twice gives the same answers. A separate case should confirm that the status id lookups give identical results to the present ones on the same data, so the new index clearly does not disturb the old one.

I keep the methods in the file's own layout. The public lookups sit beside `isExistByStatusId`, and the private builder and key function sit at the end next to their status id counterparts. I use the same brace placement, the `ret` and `val` naming, and one-line guard clauses.

@@ -1,8 +1,8 @@
 /*
  * Holds cassette rows, each with a status id, an id, a name and a save reference key, and indexes
- * them by status id in an int-keyed dictionary. Lookups return null or false until initTable has
- * built that dictionary. destroyTable discards it and keeps the rows. clone copies only the rows,
- * so a cloned table needs initTable before it is searched.
+ * them by status id and by id in two int-keyed dictionaries. Lookups return null or false until
+ * initTable has built those dictionaries. destroyTable discards them and keeps the rows. clone
+ * copies only the rows, so a cloned table needs initTable before it is searched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	/// Keyed by statusId with no filtering, so 0 and negative ids are stored like any other value.
 	/// </summary>
 	private Dictionary<int, CassetteInfoData> _statusIdToDataTbl;
+
+	/// <summary>
+	/// Keyed by id with no filtering, so 0 and negative ids are stored like any other value.
+	/// </summary>
+	private Dictionary<int, CassetteInfoData> _idToDataTbl;
 
 	[System.Serializable]
 	public class CassetteInfoData
@@ -90,6 +95,11 @@
 			ret = false;
 		}
 
+		if (!initIdToDataTbl())
+		{
+			ret = false;
+		}
+
 		return ret;
 	}
 
@@ -100,6 +110,12 @@
 			_statusIdToDataTbl.Clear();
 			_statusIdToDataTbl = null;
 		}
+
+		if (_idToDataTbl != null)
+		{
+			_idToDataTbl.Clear();
+			_idToDataTbl = null;
+		}
 	}
 
 	public CassetteInfoData getCassetteInfoData(int idx)
@@ -111,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// The clone has no dictionary; with zero rows its array is also null, and its initTable then
+	/// The clone has no dictionaries; with zero rows its array is also null, and its initTable then
 	/// returns false.
 	/// </summary>
 	public override CassetteInfoDataTable clone()
@@ -140,6 +156,24 @@
 	{
 		int key = createStatusIdToDataTblKey(statusId);
 		return _statusIdToDataTbl != null && _statusIdToDataTbl.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Like findByStatusId, this has no argument check, because every int is a possible key.
+	/// </summary>
+	public CassetteInfoData findById(int id)
+	{
+		int key = createIdToDataTblKey(id);
+		CassetteInfoData ret = null;
+		if (_idToDataTbl == null || !_idToDataTbl.TryGetValue(key, out ret)) { return null; }
+
+		return ret;
+	}
+
+	public bool isExistById(int id)
+	{
+		int key = createIdToDataTblKey(id);
+		return _idToDataTbl != null && _idToDataTbl.ContainsKey(key);
 	}
 
 	private CassetteInfoData[] cloneCassetteInfoData()
@@ -194,4 +228,40 @@
 		return statusId;
 	}
 
+	private bool initIdToDataTbl()
+	{
+		if (_cassetteInfoDatas == null) { return false; }
+
+		if (_idToDataTbl == null)
+		{
+			_idToDataTbl = new Dictionary<int, CassetteInfoData>();
+		}
+		else
+		{
+			_idToDataTbl.Clear();
+		}
+
+		for (int i = 0; i < cassetteInfoDataCount; i++)
+		{
+			CassetteInfoData val = getCassetteInfoData(i);
+			if (val == null) { continue; }
+
+			int key = createIdToDataTblKey(val.id);
+			// If two rows share an id, the first row in array order is kept. For example,
+			// rows 2 and 5 with id 3 make findById(3) return row 2.
+			if (_idToDataTbl.ContainsKey(key)) { continue; }
+
+			_idToDataTbl.Add(key, val);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// An identity mapping, kept so the builder and the lookups derive keys in one place.
+	/// </summary>
+	private int createIdToDataTblKey(int id)
+	{
+		return id;
+	}
+
 }
